In the validation steps page, an employee can only learn whether a step is executed by opening it. The row of links looks the same for executed and pending steps, and the final step, where the validation is confirmed and reported, says nothing about what is still pending. Employees should see at a glance in the links which data steps are executed, and the final step should name the data steps still pending and how many there are, or say that all are executed. The start step, the other steps and the "Validar" button should keep working as today.

The state of each step is already known to this control: every PasoValidacion carries an Ejecutado flag. The trouble is where it is shown. CargarControl gives each link the bare PasoValidacionDescripcion as its text, so an executed step and a pending one read the same in the row. The only place that turns the flag into words is the last branch of LinkSeleccionado, which writes about the one step that is open.

The final step is where this hurts most. Its branch shows pnlConfirmar, sets pnlEstado.Visible to false and labels the button "Validar". So at the moment the employee is asked to confirm, the status panel disappears. To find out whether anything is left, the employee has to go back through the links one at a time and remember the answers.

Two additions cover this. The links of executed steps get a check mark before their text, and the final step uses the status panel it hides today to summarise the data steps. Both read the same flag, so they cannot disagree with each other or with the "Ejecutado" or "Pendiente" text of a single step.

I need one definition of which steps count. The start step has only a "Comenzar" button, and the final step is the confirmation itself, so listing either as pending would be noise: the final step would presumably name itself every time somebody opens it before reporting. I treat every step other than EnumPasoValidacion.Inicio and EnumPasoValidacion.InformacionFinal as a data step. That matches the split LinkSeleccionado already makes, where everything that is not one of those two falls into the branch with the status text. A new code added to the enum later is then counted without another change here.

For the links, a different CSS class is the obvious alternative, and I decide against it. LinkSeleccionado replaces the whole CssClass with "btn btn-link pasos-btn-activo" on the active link, so an executed style would have to be combined with that value and restored whenever the selection moves. It would also depend on how the stylesheet renders such a combination. A mark in the text is independent of the selection and does not rely on colour alone. The link ID still comes from CodPasoValidacion, so mapping a link back to its step is not affected by the text.

The mark is the character U+2713 followed by a space, written as an escape in a constant so that it does not depend on the encoding of the source file. CargarControl sets the text before the link goes into pnlLinks, with or without an index, so links that are appended and links that are inserted at a position get the same treatment.

For the summary I reuse pnlEstado and lblEstado. A new label would need markup as well, while these two already exist for exactly this kind of information, and their classes "pasos-estado-ejecutado" and "pasos-estado-pendiente" carry the right meaning. The panel may have a caption of its own in the markup; the wording I choose reads sensibly after one, but that is worth a look in the browser.

Take a start step, then Personal executed, Familiar pending, Laboral executed, and the final step. Under the present lines the three data links read "Personal", "Familiar" and "Laboral", and opening the final step shows the confirmation panel with no status. Under the new lines the first and third are preceded by the check mark and "Familiar" stays plain, and the final step shows "Pasos pendientes (1 de 3): Familiar" in the pending style. If Familiar is executed too, pendientes is empty and the label reads "Todos los pasos están ejecutados" in the executed style.

There is one odd case: a process whose list has no data steps at all. An empty pending list would then claim that all steps are executed, which says nothing useful, so the panel is visible only when there is at least one data step, and stays hidden as it is today otherwise. The pending names are sorted by Orden, so they come out in the sequence in which the employee is expected to work, whatever order the list arrives in.

I leave the button alone on purpose. Blocking "Validar" while something is pending is tempting, but whether a report with pending steps is acceptable is a business rule, and it probably belongs to the process class that receives the report; I would have to check that before adding a second rule here. The summary informs and does not forbid. The start branch and the branch for the data steps also keep their own visibility and texts, and since each branch sets pnlEstado.Visible itself, leaving the final step cannot leave the summary behind: the start step hides the panel, and a data step overwrites the label's text and class.

The summary reads PasosValidacion, so that property has to be filled before LinkSeleccionado runs for the final step. It is the list the links are built from, so it should be, but the order on the first load is worth confirming. Everything I add to the class is private, and the main page refers to this control by the identifier "ValidacionInformacion2UC", so nothing changes for it. The comment above the branches says that the final step only shows the confirmation panel, and both that and the description at the top of the file have to mention the progress.

A test should pin down the final step with one pending step out of three, with none pending, and with no data steps, checking the text, the class and the visibility of the panel. It should also check that an executed start step gets no mark and is not counted, that two pending steps given out of order are listed by Orden, and that moving from the final step to a data step brings back plain "Ejecutado" or "Pendiente". A click on a marked link should still open its step.

@@ -3,8 +3,9 @@
  * selected step with one button. On the first load it reads the process and dependency codes and
  * the employee's steps from the process classes. It then builds one link per step and stores the
  * step list and the current step in ViewState. On postbacks the links are rebuilt from ViewState
- * so their click events still fire. The button either advances from the start step, redirects to
- * the page for a data step, or reports the validation and returns to Default.aspx.
+ * so their click events still fire. Links of executed data steps carry a check mark, and the
+ * final step lists the data steps still pending. The button either advances from the start step,
+ * redirects to the page for a data step, or reports the validation and returns to Default.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private Motor _motor;
         private decimal _usuario;
+        /// <summary>
+        /// Check mark (U+2713) and a space, put before the link text of an executed data step.
+        /// </summary>
+        private const string MarcaEjecutado = "\u2713 ";
         #region Propiedades
         public List<PasoValidacion> PasosValidacion
         {
@@ -62,6 +67,17 @@
             set
             {
                 ViewState["PasoSeleccionado"] = value;
+            }
+        }
+        /// <summary>
+        /// The data steps among the stored steps, sorted by Orden. PasosValidacion must already be
+        /// stored when this is read.
+        /// </summary>
+        private List<PasoValidacion> PasosDatos
+        {
+            get
+            {
+                return PasosValidacion.Where(x => EsPasoDatos(x)).OrderBy(x => x.Orden).ToList();
             }
         }
         #endregion
@@ -194,7 +210,7 @@
             // The step code becomes the control ID, which LinkSeleccionado and LinkButtonUC_Click
             // use to map a link back to its step. Example: code 3 gives ID "3".
             link.ID = pasoValidacion.CodPasoValidacion.ToString();
-            link.Text = pasoValidacion.PasoValidacionDescripcion;
+            link.Text = TextoLink(pasoValidacion);
             if (index == -1)
                 pnlLinks.Controls.Add(link); 
             else
@@ -213,8 +229,8 @@
                 ((LinkButtonUC)control).CssClass = "btn btn-link pasos-btn-activo";            
             lblTexto.Text = pasoValidacion.Texto;
             // The start step hides both panels and labels the button "Comenzar". The final step
-            // shows the confirmation panel. Every other step shows whether it is executed or
-            // pending.
+            // shows the confirmation panel and the progress of the data steps. Every other step
+            // shows whether it is executed or pending.
             if (pasoValidacion.CodPasoValidacion == (decimal)EnumPasoValidacion.Inicio)
             {
                 pnlConfirmar.Visible = false;
@@ -224,7 +240,7 @@
             else if (pasoValidacion.CodPasoValidacion == (decimal)EnumPasoValidacion.InformacionFinal)
             {
                 pnlConfirmar.Visible = true;
-                pnlEstado.Visible = false;
+                MostrarAvance();
                 btnValidar.Text = "Validar";
             }
             else 
@@ -237,6 +253,50 @@
                 lblEstado.Text = pasoValidacion.Ejecutado ? "Ejecutado" : "Pendiente";
                 lblEstado.CssClass = pasoValidacion.Ejecutado ? "pasos-estado-ejecutado" : "pasos-estado-pendiente";
                 btnValidar.Text = "Validar";
+            }
+        }
+
+        /// <summary>
+        /// Every step except the start step and the final step is a data step; only these are
+        /// marked in the links and counted in the progress.
+        /// </summary>
+        private bool EsPasoDatos(PasoValidacion pasoValidacion)
+        {
+            return pasoValidacion.CodPasoValidacion != (decimal)EnumPasoValidacion.Inicio
+                && pasoValidacion.CodPasoValidacion != (decimal)EnumPasoValidacion.InformacionFinal;
+        }
+
+        /// <summary>
+        /// The description of the step, preceded by the check mark when it is an executed data
+        /// step.
+        /// </summary>
+        private string TextoLink(PasoValidacion pasoValidacion)
+        {
+            if (EsPasoDatos(pasoValidacion) && pasoValidacion.Ejecutado)
+                return MarcaEjecutado + pasoValidacion.PasoValidacionDescripcion;
+            return pasoValidacion.PasoValidacionDescripcion;
+        }
+
+        /// <summary>
+        /// Shows in the status panel which data steps are still pending. Example: one of three
+        /// pending gives "Pasos pendientes (1 de 3): " and its description. The panel stays hidden
+        /// when the process has no data steps.
+        /// </summary>
+        private void MostrarAvance()
+        {
+            List<PasoValidacion> pasosDatos = PasosDatos;
+            List<PasoValidacion> pendientes = pasosDatos.Where(x => !x.Ejecutado).ToList();
+            pnlEstado.Visible = pasosDatos.Count > 0;
+            if (pendientes.Count == 0)
+            {
+                lblEstado.Text = "Todos los pasos están ejecutados";
+                lblEstado.CssClass = "pasos-estado-ejecutado";
+            }
+            else
+            {
+                string descripciones = string.Join(", ", pendientes.Select(x => x.PasoValidacionDescripcion));
+                lblEstado.Text = string.Format("Pasos pendientes ({0} de {1}): {2}", pendientes.Count, pasosDatos.Count, descripciones);
+                lblEstado.CssClass = "pasos-estado-pendiente";
             }
         }
         #endregion
